A column's type text can carry a length, or a precision and scale, such as VARCHAR(20) or DECIMAL(10,2). The XML type mapping cuts everything from the opening parenthesis, and nothing else on the column offers those numbers, so any code that wants to show or check them has to parse the type string itself.

Let a column report the declared length of its character and binary types, and the declared precision and scale of DECIMAL and NUMERIC. Where the type declares no plain number, or is of another kind, the answer should be null. The existing XML type mapping must keep its results.

GetXmlMappedType trims and upper-cases Type, looks for the first opening parenthesis and switches on whatever stands before it. That is right for choosing an XML type, because the number plays no part in the choice. It also means that the number is found, stepped over and lost. For VARCHAR(20) the parenthesis is at index 7, the switch sees VARCHAR, and the 20 goes nowhere.

The gap matters because the length is part of what the column declares, and a reader of the table's structure has a fair claim to it. As things stand, a caller who wants it must take the raw Type string and repeat the same parenthesis handling. Table holds its columns as a list of Column, so the entity itself is the natural place for the answer. Everything I want is additive, and code that walks that list today is not affected.

I want three separate answers instead of one list of numbers. The first number in parentheses means different things for different types: a length for VARCHAR, a total number of digits for DECIMAL, fractional seconds for TIMESTAMP. A bare list would push that knowledge back to the caller. So GetDeclaredLength answers only for character and binary types, and GetDeclaredPrecision and GetDeclaredScale answer only for DECIMAL and NUMERIC. FLOAT stays out on purpose, since its precision counts binary digits and would mislead anyone who reads it as decimal ones.

For the length I can lean on GetXmlMappedType: a type that maps to xs:string or xs:hexBinary is one whose number is a length. That avoids a second list of character type names that could drift from the switch. Precision cannot use the same trick, because the mapped XML type probably does not separate DECIMAL from FLOAT. It needs the bare type name, so the trimming and cutting moves into a private GetBaseType that the switch uses as well. The three statements are the same as before, so the switch gets the same string for every Type, including null, which still becomes an empty string.

The numbers come from splitting Type at the parentheses and commas. DECIMAL(10,2) gives the parts DECIMAL, 10, 2 and an empty tail, so position 1 is the precision and position 2 the scale. Today the only thing taken from that text is DECIMAL; with the change the column also reports 10 and 2. VARCHAR(20) splits into VARCHAR, 20 and an empty tail, and its length is 20 as long as the mapping answers xs:string for VARCHAR, which it should.

The edge cases all end in null and not in an exception. INTEGER has a single part, so there is no position 1 to read. DECIMAL(10) has an empty third part, which does not parse, so the scale is null while the precision is 10. SQL would treat that missing scale as zero, but these methods report what is declared, and a caller can apply the default. The parsing allows surrounding blanks, so NUMERIC(10, 2) works, but no sign, so VARCHAR(-1) gives null, and so does a multiplier form such as VARCHAR(2K). Parsing uses the invariant culture, which is why System.Globalization comes in.

I make these methods and not properties, in line with GetXmlMappedType. The entity's virtual members suggest that it is persisted through a mapper, and a read-only property could probably be mistaken for a mapped column if mapping goes by convention. The public ones are virtual like the other members, and the two helpers are private.

Tests should pin the length for VARCHAR(20) and for a binary type, precision and scale for DECIMAL(10,2) and for the spaced form, and the null scale of DECIMAL(10). They should also cover null for INTEGER, FLOAT(24), TIMESTAMP(6), VARCHAR(2K) and a null Type. A few mapping checks with mixed case and a blank before the parenthesis would confirm that GetXmlMappedType still sees the same base type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvevio.DomainEntities.TableIndex
 {
@@ -20,16 +21,40 @@
         public virtual IList<FunctionalDescription> FunctionalDescriptions { get; set; } = new List<FunctionalDescription>();
 
         /// <summary>
+        /// The length declared for a character or binary type, for example 20 for VARCHAR(20);
+        /// null for other types and where no plain number is declared.
+        /// </summary>
+        public virtual int? GetDeclaredLength()
+        {
+            var xmlType = GetXmlMappedType();
+            return xmlType == "xs:string" || xmlType == "xs:hexBinary" ? GetTypeArgument(1) : null;
+        }
+
+        /// <summary>
+        /// The precision declared for DECIMAL or NUMERIC, for example 10 for DECIMAL(10,2); otherwise null.
+        /// </summary>
+        public virtual int? GetDeclaredPrecision()
+        {
+            var baseType = GetBaseType();
+            return baseType == "DECIMAL" || baseType == "NUMERIC" ? GetTypeArgument(1) : null;
+        }
+
+        /// <summary>
+        /// The scale declared next to the precision, for example 2 for DECIMAL(10,2); otherwise null.
+        /// </summary>
+        public virtual int? GetDeclaredScale()
+        {
+            return GetDeclaredPrecision() == null ? null : GetTypeArgument(2);
+        }
+
+        /// <summary>
         /// The XML schema type the column's SQL:1999 type is written as in its table's .xsd
         /// (the same mapping StructureTestXsdRewrite uses), for example "xs:integer" for INTEGER
         /// and "xs:string" for VARCHAR(20). A type without a mapping is returned as it stands.
         /// </summary>
         public virtual string GetXmlMappedType()
         {
-            var type = (Type ?? string.Empty).Trim().ToUpperInvariant();
-            var paren = type.IndexOf('(');
-            var baseType = paren >= 0 ? type.Substring(0, paren).Trim() : type;
-            switch (baseType)
+            switch (GetBaseType())
             {
                 case "INTEGER":
                 case "INT":
@@ -65,5 +90,23 @@
                     return Type;
             }
         }
+
+        private string GetBaseType()
+        {
+            var type = (Type ?? string.Empty).Trim().ToUpperInvariant();
+            var paren = type.IndexOf('(');
+            return paren >= 0 ? type.Substring(0, paren).Trim() : type;
+        }
+
+        // Position 1 is the first number in the parentheses of the type, 2 the one after the comma.
+        private int? GetTypeArgument(int position)
+        {
+            var parts = (Type ?? string.Empty).Split('(', ',', ')');
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return position < parts.Length && int.TryParse(parts[position], style, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
     }
 }
